When the level clock runs low, the player gets no warning. The time readout looks the same at thirty seconds as at two. The first sign of running out is the "Time Out!" fail panel. The HUD should make the last few seconds obvious. Below a configurable threshold, the time text should change to a configurable colour and give a short pulse each time the shown second changes. Designers should be able to turn the warning off. The pulse should stop once the level is won or failed, so a dead clock does not keep bouncing behind the result panel.

Every frame, `Update` calls `FreshTime`. That method splits `gameRule.time` into whole minutes and seconds and writes them into `gameTimeText` as "mm:ss". Nothing else ever touches that text: its colour, scale and emphasis stay fixed for the whole level. The rule shows "Time Out!" and calls `OpenFail` when time expires, so `gameRule.time` is probably a countdown. The readout carries the most important information near zero, and that is exactly when it gets no emphasis at all.

The fix belongs in this class, because this class already owns how the clock is drawn. The rule only supplies the number, and the UI already polls it every frame. That means the warning can be derived from the same value, with no new calls from the rule side. The warning is a pure function of the remaining time, plus a little memory of what has already been shown.

I want three designer-facing settings next to the other inspector fields. The first is a threshold in seconds, with a default of 10. A value of zero or below disables the warning, which gives the requested off switch without a separate boolean. The second is a warning colour, defaulting to `Color.red`. The third is a punch strength for the pulse. I also need private state. That state covers the text's normal colour and scale, whether the warning is currently on, the last second that triggered a pulse, and whether the warning has been locked because the level ended.

The normal colour and scale have to be captured before anything can change them. `Awake` is not safe for this. The scene setup code adds the component first and only then assigns `gameTimeText` and the other fields, so `Awake` would run against a null text. `Start` runs after that wiring and before the first `Update`. Capturing in `Start`, right after `FreashCtrl()`, therefore guarantees the values exist before `FreshTime` first runs.

`FreshTime` duplicates the arithmetic that `GetTimeString` already does: minutes are `(int)(t / 60)` and seconds are `(int)(t - minutes * 60)`, both formatted with "00". I am reshaping `FreshTime` anyway to hook in the warning, so I will have it call `GetTimeString(gameRule.time)` and then the new warning refresh. The text stays identical. For 125.7 both paths give "02:05", and for 9.4 both give "00:09".

The warning refresh first checks the lock. It then computes whether the warning applies, which is when the threshold is positive and the time is at or below it. It compares that against the remembered state, so the colour is assigned only on a transition, not every frame. Entering the warning sets `timeWarningColor`. Leaving it restores the captured normal colour and stops any pulse. Leaving can happen if the time somehow goes back up, for example through bonus time on the rule side, or if a designer lowers the threshold at runtime. Both transitions reset the last pulsed second, so re-entering the warning pulses immediately.

For the pulse, `(int)mtime` changes exactly when the displayed seconds change, because the display truncates the same way. When that integer differs from the last pulsed one, I kill the previous pulse and start a `DOPunchScale` on the text's transform. `DG.Tweening` is already imported, and the file already tags tweens with string ids, as with `SetId("ClosePause")`. I follow that pattern with a "TimeWarning" id, so the pulse can be killed by id without holding a reference. A punch with vibrato 1, elasticity 0 and a 0.5 second duration gives one clean bump that settles before the next second ticks.

Killing a punch mid-way leaves the transform at whatever scale it had reached, so the scale has to be restored by hand. `DOTween.Kill` returns how many tweens it killed. I only restore `localScale` to the captured normal scale when that count is above zero. That has two benefits. It avoids writing a scale that might not be captured yet, in case a stop happens before `Start`. It also leaves the transform alone when no pulse was running.

Ending the level has to stop the pulse. Otherwise, after a time-out, the clock would sit at "00:00" under the fail panel, and after a win it would keep bouncing under the win panel if time was short. `OpenWin` and the guarded branch of `OpenFail` will lock the warning and stop the pulse. I deliberately keep the current colour. A red "00:00" behind "Time Out!" reads correctly, and snapping it back to the normal colour at that moment would look like a glitch. The lock is one-way, which matches how `isShowFail` already makes the fail panel one-shot.

I considered a looping tween started once on entry, with `SetLoops(-1)`, instead of a pulse per second. The per-second punch ties the motion to the visible tick, so each bump means "one second gone". It also avoids having to manage a never-ending tween across pause. I also considered driving the effect from the rule, but the rule has no business knowing about text colours.

On pausing: DOTween uses scaled time by default. If the rule freezes time while the pause panel is up, which is probable but still has to be checked, the punch freezes with it. The countdown does not advance either, so no new pulses fire. `ClosePause` and `OpenPause` need no changes.

Here are a few concrete cases, with the default threshold of 10. At `gameRule.time` 12.3, today's code shows "00:12" in the normal colour, and the new code shows the same with no pulse. At 9.4, today shows "00:09" unchanged. The new code shows "00:09" in red and starts one punch, because second 9 differs from the reset value of -1. At 8.9 the text turns "00:08" and a second punch starts. If time goes slightly negative, say -0.5, `(int)` truncation still yields "00:00". The warning stays red, but no pulse starts because the time is not above zero. With the threshold set to 0, the warning never activates, and the display matches today's exactly.

Edge cases I am guarding: a non-positive threshold disables everything. Repeated frames within the same second do not restart the punch. A stop before any pulse exists does not touch the scale. Calls to `OpenFail` from both a time-out and an accident still lock only once, because the lock sits inside the existing `isShowFail` guard. `OpenWin` after a fail would simply lock again, which is harmless.

A play-mode test should do the following. Set `gameRule.time` above the threshold and assert the text colour equals the colour captured in `Start`. Drop the time to threshold minus a fraction and assert the warning colour plus an active "TimeWarning" tween. Advance the time within the same whole second and assert no second tween starts. Call `OpenWin` and assert no tween remains and the scale is back to the captured value. Finally, set the threshold to 0 and assert the colour never changes at any time value.

@@ -94,12 +94,41 @@
     /// </summary>
     public Text bestTime;
 
+    /// <summary>
+    /// Remaining seconds at or below which the time text warns the player. 0 or less turns the warning off.
+    /// </summary>
+    public float timeWarningThreshold = 10f;
+
+    /// <summary>
+    /// Colour of the time text while the warning is on.
+    /// </summary>
+    public Color timeWarningColor = Color.red;
+
+    /// <summary>
+    /// Scale punch applied to the time text each time the shown second changes during the warning.
+    /// </summary>
+    public float timeWarningPunch = 0.2f;
+
+    private Color timeNormalColor;
+
+    private Vector3 timeNormalScale;
+
+    private bool isTimeWarning;
+
+    private int lastWarningSecond = -1;
+
+    private bool isTimeWarningLocked;
+
     void Start()
     {
         // The black mask covers the first 0.5 seconds of the scene, then it is destroyed.
         Destroy(blackmask, 0.5f);
 
         FreashCtrl();
+
+        // Remember how the time text looks so the warning can restore it.
+        timeNormalColor = gameTimeText.color;
+        timeNormalScale = gameTimeText.transform.localScale;
     }
 
     /// <summary>
@@ -136,6 +165,7 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Fail");
             fail.SetActive(true);
             UITween.ShowTween("Fail");
+            LockTimeWarning();
         }
       
     }
@@ -147,6 +177,7 @@
     {
         win.SetActive(true);
         UITween.ShowTween("win");
+        LockTimeWarning();
     }
 
     public void FreashCtrl()
@@ -212,9 +243,66 @@
     /// </summary>
     void FreshTime()
     {
-        int minutes = (int)(gameRule.time / 60);
-        int seconds = (int)(gameRule.time - (minutes * 60));
-        gameTimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        gameTimeText.text = GetTimeString(gameRule.time);
+        FreshTimeWarning(gameRule.time);
+    }
+
+    /// <summary>
+    /// Colours the time text and pulses it once per shown second while the remaining time is at or
+    /// below timeWarningThreshold.
+    /// </summary>
+    void FreshTimeWarning(float mtime)
+    {
+        if (isTimeWarningLocked)
+        {
+            return;
+        }
+
+        bool warning = timeWarningThreshold > 0 && mtime <= timeWarningThreshold;
+        if (warning != isTimeWarning)
+        {
+            isTimeWarning = warning;
+            gameTimeText.color = warning ? timeWarningColor : timeNormalColor;
+            lastWarningSecond = -1;
+            if (!warning)
+            {
+                StopTimeWarningPulse();
+            }
+        }
+
+        if (!warning || mtime <= 0)
+        {
+            return;
+        }
+
+        // The display truncates to whole seconds, so this changes exactly when the shown second does.
+        int second = (int)mtime;
+        if (second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+            StopTimeWarningPulse();
+            gameTimeText.transform.DOPunchScale(Vector3.one * timeWarningPunch, 0.5f, 1, 0).SetId("TimeWarning");
+        }
+    }
+
+    /// <summary>
+    /// Kills a running pulse and puts the time text back to its normal scale.
+    /// </summary>
+    void StopTimeWarningPulse()
+    {
+        if (DOTween.Kill("TimeWarning") > 0)
+        {
+            gameTimeText.transform.localScale = timeNormalScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops the warning once the level has ended. The current colour of the time text stays.
+    /// </summary>
+    void LockTimeWarning()
+    {
+        isTimeWarningLocked = true;
+        StopTimeWarningPulse();
     }
 	/// <summary>
 	/// FreshSpeed
